The region dilation and erosion procedures, circular and rectangular, apply their structuring element exactly once per call. Anyone who wants to grow or shrink a region in several small steps has to write the loop and juggle the intermediate regions at every call site. Let callers of these four procedures also say how many passes to run, each pass working on the previous result. A count that is not a single number of at least 1 should be reported as an invalid control value. Existing calls must keep working unchanged, and opening and closing stay as they are.

Each of the four wrappers in question is one statement: it casts the incoming object to `MvpRegions`, calls the instance method of the same name once, and puts the result in the out parameter. `MvpDilationCircle` and `MvpErosionCircle` pass a radius, `MvpDilationRectangle1` and `MvpErosionRectangle1` pass a width and a height. There is no way to ask for more than that single pass.

Growing or shrinking a region step by step is ordinary work for these operations. With the present signatures a caller declares an extra `MvpObject`, feeds the first result back in, and repeats that for as many passes as needed. When the number of passes is itself a parameter, that becomes a hand-written loop at the call site, with the usual chance of passing the original region again instead of the latest result.

One could answer that a larger structuring element does the same job. For centred rectangles of odd size that is close to true, and there the count is mostly a convenience. For circles it is not: on a pixel grid, several passes with a small disc generally do not give the same outline as one pass with a large disc, because each small disc is already a rough polygon. So the radius alone cannot express what a pass count expresses.

I want the count as one more trailing tuple on a second signature of each procedure, not as an optional parameter on the present one. An optional parameter would still compile for source callers, but it changes the method's signature, which breaks assemblies already built against it and any method-group use. With a separate signature, a four-argument rectangle call such as the test suite's `MvpOpeningRectangle1` with 5 and 5 has nothing new to bind to, and three-argument circle calls keep choosing the single-pass form.

The body is a plain loop. A local `result` starts as the input region, and each pass replaces it with what the instance method returns for it. The input variable is never reassigned, which keeps the existing remark about the morphology wrappers true. The out parameter is assigned only after the last pass, so if some pass throws, the caller is not handed a half-finished region.

Take a region of one pixel, well away from any border, and a width and height of 3, assuming the rectangle is centred. The present `MvpDilationRectangle1` gives a block of 3 by 3 and stops there. Under the new signature with a count of 1 the loop body runs once and gives the same 3 by 3 block. With a count of 3 the side goes from 1 to 3, then 5, then 7, which today takes three separate calls and two throwaway variables.

The erosion side mirrors this. A 7 by 7 block eroded with a 3 by 3 rectangle gives 5 by 5 in one call today. With a count of 3 the new form gives 5 by 5, 3 by 3 and finally a single pixel. A fourth pass leaves nothing, and then the later passes work on an empty region. I do not special-case that: how an empty region is eroded is already the instance method's decision, and the loop should not second-guess it. It still has to be checked that the instance method accepts one.

The count arrives as a tuple like every other control input, so it can be empty, hold several numbers, or hold zero or a negative number. None of these has a sensible meaning here. Several numbers might be read as one count per region, but nothing in these procedures promises that, and quietly using the first would hide a mistake. One private helper, `GetMorphologyIterations`, therefore accepts exactly one value of at least 1 and reports everything else through `MvpAPI.ErrorMessage` with `MVP_ERR_INPUT_CONTROL_VALUE`.

Whether `ErrorMessage` throws or returns is not settled by these lines, so the helper has to be safe either way. It presets the count to 1. If the report returns, the caller gets the single-pass result. A fallback of zero would be worse, because the loop would not run and the out parameter would be the very same object as the input, which a caller could then change or release believing it to be a separate region. As the helper never returns less than 1, the result always comes from the instance method.

Opening and closing are left alone on purpose. Both are idempotent in principle: opening an already opened region with the same element changes nothing, so a count meaning "repeat the call" would be useless there. The useful variant is several erosions followed by the same number of dilations, and callers can write that in two lines once the four basic procedures take a count. Giving `MvpOpeningCircle` or `MvpClosingRectangle1` a count with a different meaning would only confuse.

Two smaller points remain. The file header describes which procedures take options, so it should mention the iteration count as well. The intermediate regions are simply dropped after each pass, just as a caller chaining the present wrappers would probably drop them. If `MvpRegions` holds unmanaged memory, large counts would keep more of it alive until collection, and that is worth checking, but I would not add release calls here on a guess.

Tests should pin the equivalence first: a count of 1 matches the existing procedure, and a count of 3 matches three chained calls, for circle and rectangle and for both dilation and erosion. Comparing the point lists of the regions is enough. They should also check that the input region has the same points after the call, and that counts of 0 and -1, an empty tuple and a two-element tuple all reach the invalid control value report. The existing single-pass and opening tests should pass as they stand.

@@ -4,8 +4,9 @@
  * MvpObject to MvpRegions with `as`, call the instance method of the same name, and copy its typed
  * array outputs into MvpTuple out parameters. The generators and the reader instead create a fresh
  * MvpRegions, fill it, and return it. The label conversion and the feature query accept text
- * options, which they first translate into enum values before the call. None of these procedures
- * keeps state between calls, so they can be called in any order.
+ * options, which they first translate into enum values before the call. Dilation and erosion also
+ * accept an iteration count and then repeat the instance call, each pass on the previous result.
+ * None of these procedures keeps state between calls, so they can be called in any order.
  */
 using System.Drawing;
 using MvpCore;
@@ -501,9 +502,41 @@
             regionDilation = (region as MvpRegions).MvpDilationCircle(radius);
         }
 
+        /// <summary>
+        /// Applies the circular dilation several times, each pass working on the result of the one
+        /// before. iterations must hold a single number of at least 1.
+        /// </summary>
+        public static void MvpDilationCircle(MvpObject region, out MvpObject regionDilation, MvpTuple radius, MvpTuple iterations)
+        {
+            int count = GetMorphologyIterations(iterations);
+            // The running result starts as the input, so a count of 1 equals the single-pass
+            // procedure. The out parameter is assigned only after the last pass.
+            MvpObject result = region;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result as MvpRegions).MvpDilationCircle(radius);
+            }
+            regionDilation = result;
+        }
+
         public static void MvpErosionCircle(MvpObject region, out MvpObject regionErosion, MvpTuple radius)
         {
             regionErosion = (region as MvpRegions).MvpErosionCircle(radius);
+        }
+
+        /// <summary>
+        /// Applies the circular erosion several times, each pass working on the result of the one
+        /// before. iterations must hold a single number of at least 1.
+        /// </summary>
+        public static void MvpErosionCircle(MvpObject region, out MvpObject regionErosion, MvpTuple radius, MvpTuple iterations)
+        {
+            int count = GetMorphologyIterations(iterations);
+            MvpObject result = region;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result as MvpRegions).MvpErosionCircle(radius);
+            }
+            regionErosion = result;
         }
 
         public static void MvpOpeningCircle(MvpObject region, out MvpObject regionOpening, MvpTuple radius)
@@ -523,11 +556,41 @@
             regionDilation = (region as MvpRegions).MvpDilationRectangle1(width, height);
         }
 
+        /// <summary>
+        /// Applies the rectangular dilation several times, each pass working on the result of the
+        /// one before. iterations must hold a single number of at least 1.
+        /// </summary>
+        public static void MvpDilationRectangle1(MvpObject region, out MvpObject regionDilation, MvpTuple width, MvpTuple height, MvpTuple iterations)
+        {
+            int count = GetMorphologyIterations(iterations);
+            MvpObject result = region;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result as MvpRegions).MvpDilationRectangle1(width, height);
+            }
+            regionDilation = result;
+        }
+
         public static void MvpErosionRectangle1(MvpObject region, out MvpObject regionErosion, MvpTuple width, MvpTuple height)
         {
             regionErosion = (region as MvpRegions).MvpErosionRectangle1(width, height);
         }
 
+        /// <summary>
+        /// Applies the rectangular erosion several times, each pass working on the result of the
+        /// one before. iterations must hold a single number of at least 1.
+        /// </summary>
+        public static void MvpErosionRectangle1(MvpObject region, out MvpObject regionErosion, MvpTuple width, MvpTuple height, MvpTuple iterations)
+        {
+            int count = GetMorphologyIterations(iterations);
+            MvpObject result = region;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result as MvpRegions).MvpErosionRectangle1(width, height);
+            }
+            regionErosion = result;
+        }
+
         public static void MvpOpeningRectangle1(MvpObject region, out MvpObject regionOpening, MvpTuple width, MvpTuple height)
         {
             regionOpening = (region as MvpRegions).MvpOpeningRectangle1(width, height);
@@ -536,6 +599,22 @@
         public static void MvpClosingRectangle1(MvpObject region, out MvpObject regionClosing, MvpTuple width, MvpTuple height)
         {
             regionClosing = (region as MvpRegions).MvpClosingRectangle1(width, height);
+        }
+
+        private static int GetMorphologyIterations(MvpTuple iterations)
+        {
+            // Presetting one pass means that, if the error report below returns, the caller gets
+            // the single-pass result and never its own input object back.
+            int count = 1;
+            if (iterations.Length == 1 && ((int[])iterations)[0] >= 1)
+            {
+                count = ((int[])iterations)[0];
+            }
+            else
+            {
+                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
+            }
+            return count;
         }
 
         public static void MvpEllipticAxis(MvpObject regions, out MvpTuple ra, out MvpTuple rb, out MvpTuple phi)
